The chat handler repeats the same "mirror the bubble onto the in-game profile" logic four times: once per side (mine/other) for emoticons, and again for phrases. Each copy switches on the game type and loads the emoticon sprite or builds the phrase text again on its own.

Supporting another game type, or changing how an in-game bubble is filled, means editing four near-identical blocks and keeping them in sync by hand.

The in-game mirroring should exist once per chat kind. Each message should resolve its sprite or text once. What players see and which analytics event fires must stay the same.

Today the handler checks the room, fetches the waiting room profile, and switches on the chat type. Emoticons and phrases each branch on whether the sender is the local user. Within each of those four branches it does three things. It fills the waiting room bubble, on the left for me and the right for others. It starts a `Helper.ShowChat` coroutine on `masterAgent`. Then it runs its own `switch (Helper.GetGameType())` with `GAME_TYPE.VS` and `GAME_TYPE.MultiBingo` cases that do the same thing against `oneVsOneGameAgent.Profile` or `multiBingoGameAgent.Profile`.

That makes four copies of the in-game switch. They differ only in two ways: whether they touch the `_L` or `_R` members, and whether they set a sprite or a text.

The duplication causes some cost beyond line count. For emoticons, `Helper.ResourceLoad<Sprite>("Image/Chat/" + resChat.chatType.ToString())` is written out six times and runs twice per message in VS or MultiBingo. The sender test `UserInfo.userId == resChat.userId` is written twice, once per chat kind. The comments about in-game repetition ("Repeats the same emoticon on the in-game profile…" and "The phrase is repeated on the in-game profile…") sit on only two of the four switches. The other two rely on the reader noticing they are copies.

Adding a third in-game profile type would mean four new cases, each with its own copy of the sprite path or phrase text. That is exactly the kind of edit where one side gets forgotten.

My plan has three parts. First, compute the sender side once as `isMine`, right after the null check on `waitRoomProfile`. Second, resolve the payload once per case: a `Sprite` for emoticons and a `string` for phrases. Third, move each in-game switch into one private method per chat kind, `ShowInGameEmoticon` and `ShowInGamePhrase`. These take the payload and `isMine`.

The waiting room part keeps its existing `if (isMine) … else …` shape. That branch is the only place the `ChatPopup_Send` event belongs, and keeping the left/right waiting room writes as they are keeps the change readable. After the if/else, a single call mirrors the bubble in game.

I considered going further and collapsing everything, waiting room included, into one generic "show bubble" routine. The problem is that the waiting room, VS and MultiBingo profiles are three different types (`WaitRoomProfile`, `OneVsOneProfile`, `MultiBingoProfile`). I would have to spell out the declared types of the image, text and bubble members in parameter lists, and I don't want to commit to those types from this class.

Inside the new helpers I pick left or right with `var` and a conditional expression, for example `isMine ? vsProfile.EmoticonChat_Image_L : vsProfile.EmoticonChat_Image_R`. That relies on each `_L`/`_R` pair sharing one declared type. That is almost certainly true, since the old code calls `.sprite`, `SetNativeSize()`, `.text` and `Helper.ShowChat` identically on both, but it still has to be checked when compiling.

The other obvious option was a parameter for "left or right" as an enum or string. A `bool isMine` matches the existing sender test one for one, so I keep it.

Ordering within one message stays as it is. For my own message, the analytics event fires first, then the waiting room bubble is filled and its coroutine started, then the in-game bubble. For someone else's message, the waiting room bubble comes first, then the in-game bubble, with no event. The helpers call `Helper.GetGameType()` once, at the same point the old inline switch did: after the waiting room coroutine has started.

The one reorder is that the emoticon sprite is now loaded before the sender branch, so for my own message the load happens just before `Helper.FireBaseEvent("ChatPopup_Send")` rather than just after it. Neither call depends on the other.

Loading the sprite once and assigning the same `Sprite` object to both images is equivalent to the old double load. A repeated resource load of the same path should probably hand back the same asset. If it returns null for a missing sprite, both images still get null, just as before.

The phrase text is still the enum name via `ToString()`. I compute it once into `phraseText`, and the existing comment about `WellPlayed` showing "WellPlayed" stays true and stays next to that line.

Take my own `emo_03` in a VS room. Today the code fires `ChatPopup_Send`, loads "Image/Chat/emo_03" into `waitRoomProfile.EmoticonChat_Image_L`, and starts `ShowChat(waitRoomProfile.EmoticonChat_L)`. It then loads "Image/Chat/emo_03" a second time into `vsProfile.EmoticonChat_Image_L` and starts `ShowChat(vsProfile.EmoticonChat_L)`. After the change it loads "Image/Chat/emo_03" once, fires the same event, and fills the same two images with that sprite. It starts the same two coroutines in the same order, via `ShowInGameEmoticon(emoticonSprite, true)` for the second pair.

Now take another player's `WellPlayed` in a MultiBingo room. Both before and after, `waitRoomProfile.Chat_Text_R.text` and `multiProfile.Chat_Text_R.text` become "WellPlayed", `ShowChat` runs on `Chat_R` for each, and no event fires. In any other game type that has a waiting room profile, both versions fill only the waiting room bubble, because neither helper has a case for it.

Some things stay unchanged. Unlisted chat types still fall through the outer switch untouched. A null `waitRoomProfile` still returns before anything else, including before `isMine` is computed. The room id check and the `msg.isSuccess` early return are untouched. The public surface stays the same: the parameterless constructor and `Action(RES_Socket_BaseMessage)` are how the service layer creates and drives this class, so callers are unaffected. The new methods are private.

Several comments move with the logic. The sprite path comment now explains that the sprite is loaded once and shared. The in-game repetition explanation moves to the summaries of the two helpers, where it covers all four former copies. The Korean section markers for the in-game bubbles move to sit above the helper calls.

A test should pin down the observable sequence for all four combinations of chat kind and sender, in VS and in MultiBingo. It should check which bubbles receive `ShowChat`, which side's image or text is filled, and that `ChatPopup_Send` fires exactly once only for the local sender. It should also confirm that a game type outside VS and MultiBingo touches only the waiting room bubble, and that an unlisted chat type touches nothing.

@@ -31,6 +31,9 @@
                 return;
             }
 
+            // Decides the side for every bubble below: left for my own message, right otherwise.
+            bool isMine = UserInfo.userId == resChat.userId;
+
             // Chat types other than the listed emoticons and phrases are ignored.
             switch (resChat.chatType)
             {
@@ -41,73 +44,35 @@
                 case CHAT_TYPE.emo_04:
                 case CHAT_TYPE.emo_05:
                     {
+                        // The sprite path is the chat type's enum name, e.g. emo_03 loads
+                        // "Image/Chat/emo_03". Each emoticon value needs a sprite of that
+                        // name. It is loaded once and shared by the waiting room and in-game
+                        // bubbles. SetNativeSize then sizes each image to the sprite.
+                        Sprite emoticonSprite = Helper.ResourceLoad<Sprite>("Image/Chat/" + resChat.chatType.ToString());
+
                         // My own message uses the left bubbles and fires the ChatPopup_Send event.
                         // Anyone else's uses the right bubbles without the event.
-                        if (UserInfo.userId == resChat.userId)
+                        if (isMine)
                         {
                             Helper.FireBaseEvent("ChatPopup_Send");
 
-                            // The sprite path is the chat type's enum name, e.g. emo_03 loads
-                            // "Image/Chat/emo_03". Each emoticon value needs a sprite of that
-                            // name. SetNativeSize then sizes the image to the new sprite.
-                            waitRoomProfile.EmoticonChat_Image_L.sprite = Helper.ResourceLoad<Sprite>("Image/Chat/" + resChat.chatType.ToString());
+                            waitRoomProfile.EmoticonChat_Image_L.sprite = emoticonSprite;
                             waitRoomProfile.EmoticonChat_Image_L.SetNativeSize();
                             // Coroutines run on masterAgent because BaseAction is not a
                             // MonoBehaviour. Each bubble gets its own ShowChat coroutine.
                             masterAgent.StartCoroutine(Helper.ShowChat(waitRoomProfile.EmoticonChat_L));
-
-                            //이모티콘 말풍선 
-                            switch (Helper.GetGameType())
-                            {
-                                // Repeats the same emoticon on the in-game profile, which has its
-                                // own bubble and coroutine. Other game types only get the waiting
-                                // room bubble.
-                                case GAME_TYPE.VS:
-                                    {
-                                        OneVsOneProfile vsProfile = oneVsOneGameAgent.Profile;
-                                        vsProfile.EmoticonChat_Image_L.sprite = Helper.ResourceLoad<Sprite>("Image/Chat/" + resChat.chatType.ToString());
-                                        vsProfile.EmoticonChat_Image_L.SetNativeSize();
-                                        masterAgent.StartCoroutine(Helper.ShowChat(vsProfile.EmoticonChat_L));
-                                    }
-                                    break;
-                                case GAME_TYPE.MultiBingo:
-                                    {
-                                        MultiBingoProfile multiProfile = multiBingoGameAgent.Profile;
-                                        multiProfile.EmoticonChat_Image_L.sprite = Helper.ResourceLoad<Sprite>("Image/Chat/" + resChat.chatType.ToString());
-                                        multiProfile.EmoticonChat_Image_L.SetNativeSize();
-                                        masterAgent.StartCoroutine(Helper.ShowChat(multiProfile.EmoticonChat_L));
-                                    }
-                                    break;
-                            }
                         }
                         else
                         {
                             // Same steps as the left side, for the other player's message, with no
                             // analytics event.
-                            waitRoomProfile.EmoticonChat_Image_R.sprite = Helper.ResourceLoad<Sprite>("Image/Chat/" + resChat.chatType.ToString());
+                            waitRoomProfile.EmoticonChat_Image_R.sprite = emoticonSprite;
                             waitRoomProfile.EmoticonChat_Image_R.SetNativeSize();
                             masterAgent.StartCoroutine(Helper.ShowChat(waitRoomProfile.EmoticonChat_R));
+                        }
 
-                            switch (Helper.GetGameType())
-                            {
-                                case GAME_TYPE.VS:
-                                    {
-                                        OneVsOneProfile vsProfile = oneVsOneGameAgent.Profile;
-                                        vsProfile.EmoticonChat_Image_R.sprite = Helper.ResourceLoad<Sprite>("Image/Chat/" + resChat.chatType.ToString());
-                                        vsProfile.EmoticonChat_Image_R.SetNativeSize();
-                                        masterAgent.StartCoroutine(Helper.ShowChat(vsProfile.EmoticonChat_R));
-                                    }
-                                    break;
-                                case GAME_TYPE.MultiBingo:
-                                    {
-                                        MultiBingoProfile multiProfile = multiBingoGameAgent.Profile;
-                                        multiProfile.EmoticonChat_Image_R.sprite = Helper.ResourceLoad<Sprite>("Image/Chat/" + resChat.chatType.ToString());
-                                        multiProfile.EmoticonChat_Image_R.SetNativeSize();
-                                        masterAgent.StartCoroutine(Helper.ShowChat(multiProfile.EmoticonChat_R));
-                                    }
-                                    break;
-                            }
-                        }
+                        //이모티콘 말풍선 
+                        ShowInGameEmoticon(emoticonSprite, isMine);
                     }
                     break;
                 //문구 
@@ -119,63 +84,82 @@
                     {
                         // Phrase chats display the enum name itself, e.g. WellPlayed shows
                         // "WellPlayed". Renaming a value changes the text players see.
-                        if (UserInfo.userId == resChat.userId)
+                        string phraseText = resChat.chatType.ToString();
+
+                        if (isMine)
                         {
                             Helper.FireBaseEvent("ChatPopup_Send");
 
-                            waitRoomProfile.Chat_Text_L.text = resChat.chatType.ToString();
+                            waitRoomProfile.Chat_Text_L.text = phraseText;
                             masterAgent.StartCoroutine(Helper.ShowChat(waitRoomProfile.Chat_L));
-
-                            //문구의 말풍선 
-                            switch (Helper.GetGameType())
-                            {
-                                // The phrase is repeated on the in-game profile for VS and
-                                // MultiBingo only.
-                                case GAME_TYPE.VS:
-                                    {
-                                        OneVsOneProfile vsProfile = oneVsOneGameAgent.Profile;
-
-                                        vsProfile.Chat_Text_L.text = resChat.chatType.ToString();
-                                        masterAgent.StartCoroutine(Helper.ShowChat(vsProfile.Chat_L));
-                                    }
-                                    break;
-                                case GAME_TYPE.MultiBingo:
-                                    {
-                                        MultiBingoProfile multiProfile = multiBingoGameAgent.Profile;
-
-                                        multiProfile.Chat_Text_L.text = resChat.chatType.ToString();
-                                        masterAgent.StartCoroutine(Helper.ShowChat(multiProfile.Chat_L));
-                                    }
-                                    break;
-                            }
                         }
                         else
                         {
                             // The other player's phrase goes on the right bubbles without the
                             // analytics event.
-                            waitRoomProfile.Chat_Text_R.text = resChat.chatType.ToString();
+                            waitRoomProfile.Chat_Text_R.text = phraseText;
                             masterAgent.StartCoroutine(Helper.ShowChat(waitRoomProfile.Chat_R));
+                        }
 
-                            switch (Helper.GetGameType())
-                            {
-                                case GAME_TYPE.VS:
-                                    {
-                                        OneVsOneProfile vsProfile = oneVsOneGameAgent.Profile;
+                        //문구의 말풍선 
+                        ShowInGamePhrase(phraseText, isMine);
+                    }
+                    break;
+            }
+        }
 
-                                        vsProfile.Chat_Text_R.text = resChat.chatType.ToString();
-                                        masterAgent.StartCoroutine(Helper.ShowChat(vsProfile.Chat_R));
-                                    }
-                                    break;
-                                case GAME_TYPE.MultiBingo:
-                                    {
-                                        MultiBingoProfile multiProfile = multiBingoGameAgent.Profile;
+        /// <summary>
+        /// Repeats an emoticon on the in-game profile, which has its own bubble and coroutine.
+        /// Only VS and MultiBingo have one; other game types only get the waiting room bubble.
+        /// My own message uses the left bubble, anyone else's the right one.
+        /// </summary>
+        private void ShowInGameEmoticon(Sprite emoticonSprite, bool isMine)
+        {
+            switch (Helper.GetGameType())
+            {
+                case GAME_TYPE.VS:
+                    {
+                        OneVsOneProfile vsProfile = oneVsOneGameAgent.Profile;
+                        var vsImage = isMine ? vsProfile.EmoticonChat_Image_L : vsProfile.EmoticonChat_Image_R;
+                        vsImage.sprite = emoticonSprite;
+                        vsImage.SetNativeSize();
+                        masterAgent.StartCoroutine(Helper.ShowChat(isMine ? vsProfile.EmoticonChat_L : vsProfile.EmoticonChat_R));
+                    }
+                    break;
+                case GAME_TYPE.MultiBingo:
+                    {
+                        MultiBingoProfile multiProfile = multiBingoGameAgent.Profile;
+                        var multiImage = isMine ? multiProfile.EmoticonChat_Image_L : multiProfile.EmoticonChat_Image_R;
+                        multiImage.sprite = emoticonSprite;
+                        multiImage.SetNativeSize();
+                        masterAgent.StartCoroutine(Helper.ShowChat(isMine ? multiProfile.EmoticonChat_L : multiProfile.EmoticonChat_R));
+                    }
+                    break;
+            }
+        }
 
-                                        multiProfile.Chat_Text_R.text = resChat.chatType.ToString();
-                                        masterAgent.StartCoroutine(Helper.ShowChat(multiProfile.Chat_R));
-                                    }
-                                    break;
-                            }
-                        }
+        /// <summary>
+        /// Repeats a phrase on the in-game profile for VS and MultiBingo only. My own message
+        /// uses the left bubble, anyone else's the right one.
+        /// </summary>
+        private void ShowInGamePhrase(string phraseText, bool isMine)
+        {
+            switch (Helper.GetGameType())
+            {
+                case GAME_TYPE.VS:
+                    {
+                        OneVsOneProfile vsProfile = oneVsOneGameAgent.Profile;
+                        var vsText = isMine ? vsProfile.Chat_Text_L : vsProfile.Chat_Text_R;
+                        vsText.text = phraseText;
+                        masterAgent.StartCoroutine(Helper.ShowChat(isMine ? vsProfile.Chat_L : vsProfile.Chat_R));
+                    }
+                    break;
+                case GAME_TYPE.MultiBingo:
+                    {
+                        MultiBingoProfile multiProfile = multiBingoGameAgent.Profile;
+                        var multiText = isMine ? multiProfile.Chat_Text_L : multiProfile.Chat_Text_R;
+                        multiText.text = phraseText;
+                        masterAgent.StartCoroutine(Helper.ShowChat(isMine ? multiProfile.Chat_L : multiProfile.Chat_R));
                     }
                     break;
             }
